The logger holds back Fatal reports so that no more than one goes out every 30 seconds. That limit is fixed in the class, so a service cannot choose a longer or shorter window, and it cannot turn throttling off. Tests and low-volume tools may need every crash reported. A call that the throttle skips also disappears without a trace, so the next event gives no sign that crashes were dropped in between. Callers should be able to set the interval at construction, with 0 meaning every call is sent, and the default staying 30 seconds. Each sent event should also show how many Fatal reports were suppressed since the previous one.

Fatal takes the current Unix time in whole seconds and compares it with lastExceptionLog. It sends a Warning-level event only when the difference is strictly greater than timeBetweenExceptions. That value is a private static readonly long set to 30. No caller can change it, and every instance shares it. When the condition fails, nothing happens at all. The existing comment says so: a skipped call also drops its message. Nothing counts or records the skipped call, so the next event that does go out looks like the only crash in that period.

The interval should become a constructor option. The constructor already has two trailing optional parameters, environment and exceptionCategorizer. A fourth optional parameter at the end keeps every existing call compiling and behaving the same. That includes the plain new SentryLogger(dsn) used in the tests. The default has to be a compile-time constant to serve as a default parameter value. The static readonly field therefore becomes a private const, DefaultTimeBetweenExceptions, still 30. The name timeBetweenExceptions moves to a readonly instance field that the constructor fills in. This also removes an oddity: the value was static while lastExceptionLog is per instance. Each logger now throttles with its own window against its own clock state.

I keep the parameter as whole seconds in a long, not a TimeSpan. The comparison runs against ToUnixTimeSeconds, so any fraction of a TimeSpan would be truncated silently. A seconds count matches the unit the code already uses and the doc comment on the field. Switching the clock to milliseconds would look more precise, but it would change current results. Today a send at second 100 followed by a call at second 130 is skipped, because 30 is not greater than 30. With milliseconds, a call at 130.9 would be sent. The task keeps the default behaviour, so seconds stay.

Zero needs a deliberate meaning. With the strict comparison, an interval of 0 would still skip a second call within the same Unix second, since 0 is not greater than 0. That is not "send everything". So the condition becomes timeBetweenExceptions == 0 or the old difference test. For any positive interval the old test decides exactly as before. Negative values have no sensible meaning. The constructor throws ArgumentOutOfRangeException for them before it touches SentrySdk.Init, so a bad value does not leave a half-initialised global handle behind. This is the only new way the constructor can throw. It only happens when a caller passes the new argument wrongly, and no current caller passes it.

For suppressed calls I add a long counter, suppressedFatalCount. The else branch of the throttle increments it. I use long rather than int only so that a pathological flood cannot overflow it. When a call passes the throttle, the count goes into a local and the field resets to zero. If the local is positive, a Warning breadcrumb with a text like "3 fatal report(s) suppressed since the last event" is recorded before the caller's message and before the capture. Breadcrumbs recorded before CaptureEvent are attached to that event, as the existing comment about the message breadcrumb relies on. So the event carries the count.

The count should not go into the event itself as a tag or an extra. The file only uses SentryEvent's constructor and its Level property, and I do not want to rely on scope APIs it never touches. A breadcrumb uses the same SentrySdk.AddBreadcrumb call with the same five-argument shape that AddBreadcrumb already makes. So it needs nothing new from the library.

I do not route the summary through Info. Info goes through the categorizer with a null exception, and the categorizer's severity would decide the level. For a throttle notice that is meaningless: the level should say Warning regardless. A small private helper calls SentrySdk.AddBreadcrumb directly with BreadcrumbLevel.Warning and null data. Like AddBreadcrumb, it wraps the call in its own try/catch. Without that, an SDK failure while adding the summary would jump to Fatal's outer catch and lose the message and the capture too. The counter is reset before the helper runs, so a failing breadcrumb loses only the count. The same number is never reported twice. This matches how lastExceptionLog is updated before capture so that a failing capture still starts the wait.

Take an example with the default of 30 and a first Fatal at second 100. The call goes out, since 100 minus 0 is greater than 30, and the counter is still zero, so no summary appears. Calls at 110 and 120 are skipped under both the present and the new code. The present code does nothing for them. The new code raises the counter to 2. A call at 131 is sent in both versions, because 31 is greater than 30. Under the new code its event carries a Warning breadcrumb saying two fatal reports were suppressed, then the message breadcrumb if there is one. The event itself still has the same Warning level.

Now take a logger built with an interval of 0. Three Fatal calls in the same second produce three events under the new code and no summary breadcrumbs, because the else branch is never reached. Under the present code this configuration cannot be expressed, and only the first call would go out.

What stays the same: Info and Error still build breadcrumbs exactly as before, the Dispose path is untouched, and the static sentry handle keeps its semantics. The catch-all around the body of Fatal is still there. The message breadcrumb still precedes the capture, and skipped calls still do not record their own message. I keep that last point on purpose. Recording every skipped message would put back much of the volume the throttle exists to limit, whereas a single count stays bounded.

Several comments become false and need rewording. The header now has to mention the configurable interval, the 30-second default, zero as off, and the suppressed-count breadcrumb. The doc comment on timeBetweenExceptions has to say it is per instance and that zero sends every call. The worked example inside Fatal should say it assumes the default, and that a skipped call now counts toward the next sent event while its message is still dropped.

Thread safety is no worse than before. lastExceptionLog was already a plain field read and written without locking. The counter follows the same pattern. Concurrent Fatal calls may miscount slightly, which is acceptable for a diagnostic hint. I leave locking for later, because adding it only here would be inconsistent.

A test should pin down four things. With the default constructor, two Fatal calls in quick succession still send only one event. With an interval of 0, both calls are sent. A negative interval makes the constructor throw ArgumentOutOfRangeException before any SDK initialisation. After N skipped calls, the next sent event is preceded by exactly one Warning breadcrumb that reports N, and a following send reports nothing new, because the counter has reset. Capturing breadcrumbs probably needs a test transport or a before-send hook, and that still has to be checked against how the tests set up the SDK.

@@ -1,7 +1,9 @@
 /*
  * Reports to Sentry. Info and Error become breadcrumbs, with level and data from the optional
- * categorizer. Fatal sends a Warning-level event, at most once per more than 30 seconds, preceded
- * by the message as a breadcrumb. Failures from the SDK are swallowed.
+ * categorizer. Fatal sends a Warning-level event, at most once per more than the configured
+ * interval (30 seconds by default, 0 sends every call). The event is preceded by a Warning
+ * breadcrumb counting the Fatal calls suppressed since the last event, if any, and by the message
+ * as a breadcrumb. Failures from the SDK are swallowed.
  */
 using System;
 using JetBrains.Annotations;
@@ -19,18 +21,35 @@
         /// </summary>
         private static IDisposable sentry;
         /// <summary>
-        /// In seconds, compared with Unix-time seconds in Fatal.
+        /// Default for the interval between Fatal events, in seconds.
         /// </summary>
-        private static readonly long timeBetweenExceptions = 30;
+        private const long DefaultTimeBetweenExceptions = 30;
         private readonly IExceptionCategorizer exceptionCategorizer;
+        /// <summary>
+        /// Per instance, in seconds, compared with Unix-time seconds in Fatal. Zero sends every call.
+        /// </summary>
+        private readonly long timeBetweenExceptions;
         private bool isDisposed;
         private long lastExceptionLog;
+        /// <summary>
+        /// Fatal calls skipped by the throttle since the last sent event.
+        /// </summary>
+        private long suppressedFatalCount;
 
         public SentryLogger(
             [NotNull] string dsn,
             string environment = null,
-            IExceptionCategorizer exceptionCategorizer = null)
+            IExceptionCategorizer exceptionCategorizer = null,
+            long secondsBetweenFatals = DefaultTimeBetweenExceptions)
         {
+            if (secondsBetweenFatals < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(secondsBetweenFatals),
+                    secondsBetweenFatals,
+                    "The interval between Fatal events must not be negative.");
+            }
+
             // An invalid DSN or a failed init is ignored, and sentry keeps its previous value.
             try
             {
@@ -50,6 +69,7 @@
             }
 
             this.exceptionCategorizer = exceptionCategorizer;
+            this.timeBetweenExceptions = secondsBetweenFatals;
         }
 
         /// <summary>
@@ -83,6 +103,23 @@
             }
         }
 
+        private void AddSuppressedBreadcrumb(long suppressed)
+        {
+            // Not routed through the categorizer: a throttle notice is always a Warning.
+            try
+            {
+                SentrySdk.AddBreadcrumb(
+                    suppressed + " fatal report(s) suppressed since the last event",
+                    null,
+                    null,
+                    null,
+                    BreadcrumbLevel.Warning);
+            }
+            catch
+            {
+            }
+        }
+
         public void Info(string message)
         {
             AddBreadcrumb(message);
@@ -98,13 +135,24 @@
             try
             {
                 long now = DateTimeOffset.Now.ToUnixTimeSeconds();
-                // lastExceptionLog starts at 0, so the first Fatal is always sent. With sends at
-                // t=100, a call at 120 is skipped (20 <= 30) and one at 131 is sent (31 > 30). A
-                // skipped call also drops its message.
-                if (now - lastExceptionLog > timeBetweenExceptions)
+                // lastExceptionLog starts at 0, so the first Fatal is always sent. With the default
+                // of 30 and sends at t=100, a call at 120 is skipped (20 <= 30) and one at 131 is
+                // sent (31 > 30). A skipped call only counts toward the next sent event; its
+                // message is dropped. An interval of 0 sends every call.
+                if (timeBetweenExceptions == 0 || now - lastExceptionLog > timeBetweenExceptions)
                 {
                     // Updated before capture, so a failing capture still starts the wait.
                     lastExceptionLog = now;
+
+                    // Reset before reporting, so a failing breadcrumb never reports a count twice.
+                    long suppressed = suppressedFatalCount;
+                    suppressedFatalCount = 0;
+
+                    if (suppressed > 0)
+                    {
+                        // Recorded first so the event shows how many reports the throttle held back.
+                        AddSuppressedBreadcrumb(suppressed);
+                    }
 
                     if (message != null)
                     {
@@ -117,6 +165,10 @@
                         Level = SentryLevel.Warning
                     };
                     SentrySdk.CaptureEvent(sentryEvent);
+                }
+                else
+                {
+                    suppressedFatalCount++;
                 }
             }
             catch
